When someone presses call on the keypad and the call does not go ahead, the page has nothing to show them. A missing extension, an intercom they may not call and a call that could not be started all end in a log entry only, and nothing says that an attempt is still under way.

The keypad should let its page show that a call is being started, that it was started, or which of those reasons stopped it. That information must always belong to the number currently entered. Which calls are allowed, and what gets logged, should stay as today.

The call command ends in MakeCall, which is async void. It has three early exits and one successful end, and all four do the same kind of thing: write to the logger and finish. A null extension logs an error, an intercom the user has no right to call logs an error, and a call that StartCallAsync does not accept logs a warning. The person holding the phone does not read the log, so to them all three look like a button that did nothing.

The waiting time has the same gap. MakeCall awaits the intercom lookup and then awaits StartCallAsync, and neither wait is reflected in any bindable value. A slow start and a refused start are therefore indistinguishable from the page until a call either appears or fails to. The view model is the only place that knows which of these is happening, so it is the right place to expose it.

I want one value that describes the attempt, not a set of loose flags. An enum, KeypadCallStatus, with Idle, Starting, Started, InvalidExtension, IntercomNotAllowed and NotStarted covers every way MakeCall can end, plus the state before and during it. The reasons stay distinct, because the useful message for a missing number is different from the one for a forbidden intercom.

I considered exposing a ready-made message string instead. That would put user-facing wording in the view model, next to log texts that are written for developers, and it would make translation awkward. With an enum the page picks its own wording. Two booleans, IsCallStarting and HasCallFailed, sit alongside it, since an activity indicator and an error label usually bind to a plain bool. They are derived from the status in a single callback, in the same way CanRemoveChar is derived from the dial, so they cannot drift from it.

For the flow itself, I do not want a property assignment beside every log line. It is easy to forget one when a new exit appears. Splitting the method is cleaner: PlaceCallAsync keeps the existing checks, order and log texts but returns a status at each exit, and the compiler then insists that every path reports something. MakeCall remains the async void handler for the command and only publishes the status before and after.

Exceptions need thought. If the lookup or StartCallAsync throws today, the exception leaves the async void method. I want to keep that, because swallowing it here would hide a fault. But a status left at Starting forever would be worse than no status at all. So MakeCall begins with an outcome of NotStarted, awaits inside a try, and publishes in a finally. A throw still propagates exactly as before, and the page sees a failure where it would otherwise see an endless spinner.

Then there is the question of which number a status refers to. Suppose the dial holds 204, the call is refused, and the user backspaces to 20. A message about 204 next to 20 is misleading. DisplayedDialChanged already runs to keep CanRemoveChar in step with the dial, so it is the natural place to return the status to Idle.

Resetting alone is not enough, because the attempt may still be awaiting when the dial changes. Without more, the late result for 204 would land on the new number. I therefore number the attempts: MakeCall takes the next number, a dial change also advances the counter, and the outcome is published only if the numbers still match. The same check covers two quick presses on call, where the older result must not overwrite the newer one. I do not block the second press, since that would change which calls are made, and that is a separate decision.

This has one consequence I accept knowingly. If the user edits the dial while a call is starting, the status goes to Idle although the call itself continues, because nothing cancels it. The log still records how it ended. The alternative, showing a result for a number that is no longer entered, seems worse to me.

Take a null extension as the first example. Under the present lines MakeCall logs "Couldn't start a call with null extension" and returns, and no property of the view model moves. Under the new lines the same text is logged, the status goes from Idle to Starting and then to InvalidExtension, and HasCallFailed ends up true. There is no await that actually waits on that path, so it all happens within the one press. Passing through Starting also means a second press on the same bad input raises the change again, so the page can react a second time.

For the second example, take extension 204, not an intercom, with StartCallAsync returning false. Today the result is the warning about extension 204 and silence on the page. Afterwards the warning is the same, IsCallStarting is true while the two awaits run, and the status settles on NotStarted. If StartCallAsync returns true instead, the existing information line is logged and the status becomes Started, with HasCallFailed false.

On threading, neither await in this flow uses ConfigureAwait, so the continuation should return to the context the command was invoked on, which is probably the main thread. That also means the counter is probably touched from one thread only, and a plain int is sufficient. I see no reason to route the status through the thread service here.

Compatibility is straightforward. The three properties and the enum are additions, with private setters so that only the view model decides the outcome. The address book tab generator resolves this view model from the container, and since the new state needs no additional dependency, that keeps working as it does. The page still has to bind to the new properties before anyone sees a message; until then the keypad behaves as it does now.

Tests should pin down the outcome for each exit: null, a forbidden intercom, a start that returns false and one that returns true, along with the two derived booleans. Two cases deserve particular care. One holds StartCallAsync open with a pending task, changes the dial, completes the task with false and expects the status to remain Idle. The other holds two starts open and completes the older one first, expecting Starting until the newer one finishes. A throwing service is harder to assert through an async void command, but checking that IsCallStarting drops back to false would be worth the effort.

@@ -20,6 +20,37 @@
 namespace Lantedor.Mobile.Sipelia.Pages.ViewModels;
 
 /// <summary>
+/// Describes how far a call attempt made from the keypad has come, or why it was stopped.
+/// </summary>
+public enum KeypadCallStatus
+{
+    /// <summary>
+    /// No call has been attempted with the current dial.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// The call is being started.
+    /// </summary>
+    Starting,
+    /// <summary>
+    /// The call was started successfully.
+    /// </summary>
+    Started,
+    /// <summary>
+    /// There was no valid extension to call.
+    /// </summary>
+    InvalidExtension,
+    /// <summary>
+    /// The extension is an intercom and the current user may not call intercoms.
+    /// </summary>
+    IntercomNotAllowed,
+    /// <summary>
+    /// The call could not be started.
+    /// </summary>
+    NotStarted
+}
+
+/// <summary>
 /// Represents a view model for the keypad control.
 /// </summary>
 public sealed class KeypadControlViewModel : ViewModelBase
@@ -49,6 +80,11 @@
     private CancellationTokenSource _backspaceCancellationToken = null;
     private string _displayedDial = string.Empty;
     private bool _canRemoveChar;
+    private KeypadCallStatus _callStatus = KeypadCallStatus.Idle;
+    private bool _isCallStarting;
+    private bool _hasCallFailed;
+    // Identifies the latest call attempt, so that the outcome of an outdated one can be ignored.
+    private int _callAttempt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeypadControlViewModel" /> class.
@@ -104,6 +140,42 @@
         get => _canRemoveChar;
         set => SetProperty(ref _canRemoveChar, value);
     }
+
+    /// <summary>
+    /// Gets the status of the call attempt made with the current dial. It returns to
+    /// <see cref="KeypadCallStatus.Idle" /> as soon as the dial changes.
+    /// </summary>
+    public KeypadCallStatus CallStatus
+    {
+        get => _callStatus;
+        private set => SetProperty(ref _callStatus, value, CallStatusChanged);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a call is being started with the current dial.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the call is being started; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsCallStarting
+    {
+        get => _isCallStarting;
+        private set => SetProperty(ref _isCallStarting, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the call attempt made with the current dial has failed.
+    /// The reason is given by <see cref="CallStatus" />.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the call attempt has failed; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasCallFailed
+    {
+        get => _hasCallFailed;
+        private set => SetProperty(ref _hasCallFailed, value);
+    }
+
     /// <summary>
     /// Gets the append key command.
     /// </summary>
@@ -236,18 +308,44 @@
     /// <param name="calleeExtension">The callee extension.</param>
     private async void MakeCall(int? calleeExtension)
     {
+        int attempt = ++_callAttempt;
+        // If an exception leaves the method, the attempt is still reported as not started.
+        KeypadCallStatus outcome = KeypadCallStatus.NotStarted;
+        CallStatus = KeypadCallStatus.Starting;
+        try
+        {
+            outcome = await PlaceCallAsync(calleeExtension);
+        }
+        finally
+        {
+            // The outcome is dropped when the dial was changed or another call was attempted in
+            // the meantime, because it no longer describes what the user sees.
+            if (attempt == _callAttempt)
+            {
+                CallStatus = outcome;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the given callee extension and starts the call when it is allowed.
+    /// </summary>
+    /// <param name="calleeExtension">The callee extension.</param>
+    /// <returns>A task with the status that the call attempt ended with.</returns>
+    private async Task<KeypadCallStatus> PlaceCallAsync(int? calleeExtension)
+    {
         // The command can run with no extension at all, for example when the dial cannot be parsed
         // to a number.
         if (calleeExtension == null)
         {
             _logger.LogError("Couldn't start a call with null extension");
-            return;
+            return KeypadCallStatus.InvalidExtension;
         }
         // Check whether the destination entity is an intercom or not
         if (await IsIntercomAsync(calleeExtension.Value) && !_userCanCallIntercom)
         {
             _logger.LogError("The current user does not have the permission to call intercoms.");
-            return;
+            return KeypadCallStatus.IntercomNotAllowed;
         }
         // The call is always started in intercom mode, whether or not the address book lists the
         // callee as an intercom.
@@ -255,9 +353,10 @@
         if (!isCallAccepted)
         {
             _logger.LogWarning($"Couldn't start call for calle extension: {calleeExtension.Value}");
-            return;
+            return KeypadCallStatus.NotStarted;
         }
         _logger.LogInformation($"Call with extension : {calleeExtension} started successfully");
+        return KeypadCallStatus.Started;
     }
 
     /// <summary>
@@ -307,5 +406,17 @@
         // This keeps the backspace button's enabled state in step with every change to the dial,
         // whether from typing, deleting or setting the value directly.
         CanRemoveChar = DisplayedDial != string.Empty;
+        // A call status belongs to the dial it was reached with, so a changed dial starts afresh
+        // and the outcome of an attempt that is still running is ignored.
+        _callAttempt++;
+        CallStatus = KeypadCallStatus.Idle;
+    }
+
+    private void CallStatusChanged()
+    {
+        IsCallStarting = CallStatus == KeypadCallStatus.Starting;
+        HasCallFailed = CallStatus is KeypadCallStatus.InvalidExtension
+            or KeypadCallStatus.IntercomNotAllowed
+            or KeypadCallStatus.NotStarted;
     }
 }
